The template list in the SMS template center always shows every template of every type, with the type only as a prefix on each row. Once there are many templates, finding the ones for a single kind of message means reading the whole list. Let the user narrow the list to one SMS type, with all types shown when the window opens. Adding, editing and deleting must keep working while the list is narrowed: a template that was just saved should end up visible and selected, wherever it falls in the list, even if its type was changed.

LoadTemplates does three jobs at once. It asks the BLL for every template, rebuilds every row of lstTemplate, and then selects a row by number. Each row carries its type as a bracketed prefix, but nothing lets the user see only one type. The constructor already walks the distinct SMSType values to fill cmbType, so the list of choices a filter needs is there.

The real constraint is that _templates matches lstTemplate.Items index for index. If I only hid rows, a row number would point at the wrong template, and Save or Delete would act on something the user did not pick. So _templates has to keep meaning "the rows on screen", and the full result from the BLL needs a home of its own, _allTemplates. Code that turns a row number into a template can then stay as it is.

That splits the old method naturally. LoadTemplates fetches, FillList rebuilds the rows from whatever passes the filter, and SelectTemplate picks a row. Changing the filter needs only the second and third steps, so it does not have to go back to the BLL. Passing a condition into GetModelList instead would also narrow the list, but it would tie this form to the filter syntax of the BLL and cost a fetch for every choice. The present call passes an empty string, and I want to leave that alone.

Selecting by number is the second thing that has to go. After an add, the present code calls LoadTemplates(_templates.Count), which relies on the new template coming back last. After an update it reselects the old row number. Both are weak even without a filter, and with one they break down: the number of visible rows says nothing about where a saved template lands. The saved object has its ID by the time of the reload, because the result of Add is stored in SMSTemplateId first, so I match on that ID.

Take four templates with IDs 1 to 4, of types A, B, A and B, and add a fifth. Today LoadTemplates(4) selects the fifth row. If the BLL returns the newest first, that row holds template 1 and not the new one. With a search by ID, the new template is found at index 0 in that order and at index 4 if it comes back last. Either way the selected row is the one just saved.

Now narrow the same four to type B. _templates holds templates 2 and 4, so row 1 is template 4, which is what a delete or save should act on. If the user changes template 4 to type A and saves, it no longer passes the filter. Leaving the filter alone would make the template vanish right after a successful save, which looks like a loss. LoadTemplates therefore puts the filter back to all types when the saved template would be hidden, and template 4 is selected at index 3, assuming the BLL keeps its order.

I considered moving the filter to the new type instead of to all types. That also shows the template, but it swaps one narrow view for another that the user never chose. Going back to the full list is easier to understand. It happens only when the saved type differs from the filter, so adding several templates of the filtered type in a row leaves the view in place.

For the entry that means no filter, I do not want a made-up type number, since I would have to be sure no SMSType value ever uses it. A plain string as the first item avoids that: casting it to IdNameListItem with "as" gives null, and MatchesFilter treats null as "everything passes". The type items themselves go into both combo boxes as the same objects, so a filter choice can be assigned straight to cmbType.SelectedItem.

That assignment belongs in ClearEditor. Someone who has narrowed the list to type B and starts a new template almost certainly wants type B, yet today the type combo simply keeps its last choice. With a filter set, it should follow the filter; with all types shown, it keeps its choice as now. Since ClearEditor also runs when a chosen type has no templates, the empty editor then starts with the right type too.

Changing the filter needs care with the selection. If the selected template still passes, it stays selected. If not, the first visible row is selected, or the editor is cleared when there is none. If no row is selected, the user may be halfway through typing a new template, so only the rows are rebuilt and the editor text is left alone. One limit remains: reselecting a row raises its selection event, which probably refills the editor, so unsaved typing over an existing template is dropped when the filter changes. Guarding unsaved changes is a separate question, and I leave it out.

Resetting the filter from code raises the same event as a user's choice, so the rows are built once by the handler and again by LoadTemplates. That is harmless, because the last step always selects the saved template, and it saves a flag whose only purpose would be to suppress the event. The same event fires in the constructor before anything is loaded. There _allTemplates is an empty list and no row is selected, so the handler rebuilds nothing and returns.

A target that the reload does not return gives -1 from FindIndex, and the editor is cleared. For an add this matches what happens today if the list does not grow, since the requested number then lies past the last row. For an update it is a small change: today the old row number is selected even if another template has taken that place. A null target means the first row, which is what the constructor and delete already ask for by passing 0. After a delete under a filter, that is the first row of the narrowed list.

Callers should notice nothing beyond the extra control. Several windows subscribe to the add, modify and delete events, and those are still raised after the reload with the same template object. On screen, the filter sits above the list, which moves down to y 42 and shrinks to a height of 270, so its bottom edge stays at 312 and the window need not grow. I give the filter TabIndex 9 so the list keeps 0 and should still take the initial focus.

A test should pin down that all templates appear on opening, that choosing a type leaves only its rows, and that deleting a row in a narrowed list removes that exact template. It should also check an add whose result comes back first in the list, a save that moves a template out of the filtered type, a filter change while a new template is being typed, and a new template taking over the filtered type.

@@ -32,12 +32,17 @@
 
         private SMSTemplate _templateBll = new SMSTemplate();
         /// <summary>
-        /// Matches lstTemplate.Items index for index and is replaced as a whole by every
-        /// LoadTemplates call.
+        /// Matches lstTemplate.Items index for index, so it holds only the templates that pass
+        /// cmbFilter. It is replaced as a whole by every FillList call.
         /// </summary>
         private List<SMSTemplateInfo> _templates = new List<SMSTemplateInfo>();
+        /// <summary>
+        /// Every template returned by the last reload, whatever cmbFilter lets through.
+        /// </summary>
+        private List<SMSTemplateInfo> _allTemplates = new List<SMSTemplateInfo>();
 
         private System.ComponentModel.IContainer components = null;
+        private ComboBox cmbFilter;
         private ListBox lstTemplate;
         private TextBox txtCaption;
         private ComboBox cmbType;
@@ -58,28 +63,55 @@
             // the combo box.
             foreach (SMSType type in Enum.GetValues(typeof(SMSType)).Cast<SMSType>().Distinct())
             {
-                cmbType.Items.Add(new IdNameListItem((int)type, EnumsHelper.GetSMSTypeName(type)));
+                // Both combo boxes hold the same object, so ClearEditor can select the filter's
+                // type in cmbType directly.
+                IdNameListItem item = new IdNameListItem((int)type, EnumsHelper.GetSMSTypeName(type));
+                cmbType.Items.Add(item);
+                cmbFilter.Items.Add(item);
             }
             // Preselects the first type so a new template already has a type.
             if (cmbType.Items.Count > 0) cmbType.SelectedIndex = 0;
-            LoadTemplates(0);
-        }
-
-        private void LoadTemplates(int index)
-        {
-            // The list and all its rows are rebuilt from whatever GetModelList returns for an
-            // empty filter string.
-            _templates = _templateBll.GetModelList("");
+            // The first filter entry is plain text, not a type, and MatchesFilter lets every
+            // template through for it.
+            cmbFilter.Items.Insert(0, "全部类型");
+            cmbFilter.SelectedIndex = 0;
+            LoadTemplates(null);
+        }
+
+        private void LoadTemplates(SMSTemplateInfo target)
+        {
+            // Everything is fetched with an empty filter string; cmbFilter only narrows the rows.
+            _allTemplates = _templateBll.GetModelList("");
+            // A template saved under another type than the filter's would be hidden, so the filter
+            // goes back to all types.
+            if (target != null && !MatchesFilter(target)) cmbFilter.SelectedIndex = 0;
+            FillList();
+            SelectTemplate(target);
+        }
+
+        private void FillList()
+        {
+            _templates = _allTemplates.Where(MatchesFilter).ToList();
             lstTemplate.Items.Clear();
             foreach (SMSTemplateInfo info in _templates)
             {
                 lstTemplate.Items.Add(string.Format("[{0}] {1}{2}", EnumsHelper.GetSMSTypeName(info.Type), info.Caption, info.IsDefault ? "（默认）" : ""));
             }
-            // An index outside the rows clears the editor instead of selecting. After adding to 4
-            // templates, LoadTemplates(4) selects the fifth row, which is the new template only if
-            // the BLL returns it last.
+        }
+
+        private void SelectTemplate(SMSTemplateInfo target)
+        {
+            // The row is found by ID because a reload returns new objects in any order. A null
+            // target means the first row. Without a matching row the editor is cleared.
+            int index = target == null ? 0 : _templates.FindIndex(t => t.SMSTemplateId == target.SMSTemplateId);
             if (index >= 0 && index < lstTemplate.Items.Count) lstTemplate.SelectedIndex = index;
             else ClearEditor();
+        }
+
+        private bool MatchesFilter(SMSTemplateInfo info)
+        {
+            IdNameListItem filter = cmbFilter.SelectedItem as IdNameListItem;
+            return filter == null || filter.ID == info.Type;
         }
 
         private SMSTemplateInfo SelectedTemplate
@@ -92,12 +124,25 @@
         private void ClearEditor()
         {
             // Clearing the selection is what turns the next Save into an add. The
-            // SelectedIndexChanged it raises stops at the null check, and the type combo keeps its
-            // current choice.
+            // SelectedIndexChanged it raises stops at the null check. The type combo follows the
+            // filter, or keeps its current choice when all types are shown.
             lstTemplate.SelectedIndex = -1;
             txtCaption.Text = "";
             txtContent.Text = "";
             chkDefault.Checked = false;
+            IdNameListItem filter = cmbFilter.SelectedItem as IdNameListItem;
+            if (filter != null) cmbType.SelectedItem = filter;
+        }
+
+        private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selection is read before FillList replaces the rows.
+            SMSTemplateInfo info = SelectedTemplate;
+            FillList();
+            // With no row selected the editor may hold a new template being typed, so it is left
+            // alone.
+            if (info == null) return;
+            SelectTemplate(MatchesFilter(info) ? info : null);
         }
 
         private void lstTemplate_SelectedIndexChanged(object sender, EventArgs e)
@@ -151,20 +196,18 @@
             info.Content = txtContent.Text.Trim();
             info.IsDefault = chkDefault.Checked;
 
-            // The index is captured before the reload so that the same row can be selected again
-            // after Update.
-            int index = lstTemplate.SelectedIndex;
             if (isNew)
             {
-                // The ID returned by Add is stored on info before addhandle receives it.
+                // The ID returned by Add is stored on info before LoadTemplates looks for it and
+                // addhandle receives it.
                 info.SMSTemplateId = _templateBll.Add(info);
-                LoadTemplates(_templates.Count);
+                LoadTemplates(info);
                 if (addhandle != null) addhandle(info);
             }
             else
             {
                 _templateBll.Update(info);
-                LoadTemplates(index);
+                LoadTemplates(info);
                 if (modifyhandle != null) modifyhandle(info);
             }
         }
@@ -176,9 +219,9 @@
             // Nothing is deleted unless the user answers Yes.
             if (UIHelper.ShowMessage("确定删除模板“" + info.Caption + "”吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             _templateBll.Delete(info.SMSTemplateId);
-            // After a delete the first row is selected, or the editor is cleared if no templates
-            // are left.
-            LoadTemplates(0);
+            // After a delete the first row is selected, or the editor is cleared if the filter
+            // leaves no rows.
+            LoadTemplates(null);
             if (deletehandle != null) deletehandle(info);
         }
 
@@ -213,13 +256,23 @@
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.cmbFilter = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
+            // cmbFilter
+            // 
+            this.cmbFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFilter.Location = new System.Drawing.Point(12, 12);
+            this.cmbFilter.Name = "cmbFilter";
+            this.cmbFilter.Size = new System.Drawing.Size(220, 22);
+            this.cmbFilter.TabIndex = 9;
+            this.cmbFilter.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
+            // 
             // lstTemplate
             // 
-            this.lstTemplate.Location = new System.Drawing.Point(12, 12);
+            this.lstTemplate.Location = new System.Drawing.Point(12, 42);
             this.lstTemplate.Name = "lstTemplate";
-            this.lstTemplate.Size = new System.Drawing.Size(220, 300);
+            this.lstTemplate.Size = new System.Drawing.Size(220, 270);
             this.lstTemplate.TabIndex = 0;
             this.lstTemplate.SelectedIndexChanged += new System.EventHandler(this.lstTemplate_SelectedIndexChanged);
             // 
@@ -296,7 +349,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 326);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.lstTemplate, this.lblCaption, this.txtCaption, this.lblType, this.cmbType, this.chkDefault,
+            this.cmbFilter, this.lstTemplate, this.lblCaption, this.txtCaption, this.lblType, this.cmbType, this.chkDefault,
             this.lblContent, this.txtContent, this.btnNew, this.btnSave, this.btnDelete, this.btnClose});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
